When the character status popup is redrawn for the same character and asked to keep its page, it keeps only the page number. If the equipped dress gains or loses its passive skill, or the character has fewer skill pages than before, that number means a different page or none at all, and the player is moved without pressing anything. Such a redraw should stay on the same content, fall back to the last skill page when there are fewer, and return to the parameter page when the costume page is gone. In the equipment view, the page indicator should always point at its single page.

The popup stores its place as one number, m_pageIndex, and what that number means depends on m_isExistCostumePage. In skillPageIndex, the position has 2 taken off when the costume page exists and 1 when it does not. So the same position names different content depending on whether the equipped dress has a passive skill.

Refresh accepts a negative _page as a request to stay put. In that branch it compares character IDs and resets the position to 0 only when they differ. For the same character it leaves m_pageIndex alone, and further down it recomputes m_isExistCostumePage from the dress now equipped. The position was chosen under the old flag and is then read under the new one, and nothing translates between the two. That is the cause. The popup's window does redraw with -1, so this path is in use.

Take a player on the first skill page without a costume page: m_pageIndex is 1 and skillPageIndex is 1 - 1 = 0. The dress is swapped for one with a passive skill and the popup redraws with -1. Under the present lines the position stays 1, skillPageIndex becomes 1 - 2 = -1, and position 1 now belongs to the costume page. With the new lines the earlier skill page 0 is remembered, the first skill position is now 2, and the result is 2 + 0 = 2, which is the same skill page.

The reverse case goes wrong as well. With a costume page and m_pageIndex at 2, the player is on skill page 0. If the new dress has no passive skill, the present lines keep 2, which now reads as skill page 2 - 1 = 1, a page further on that may not exist. The new lines give 1 + 0 = 1. There is also a case that does not involve the flag: a character at position 4 with a costume page is on skill page 2, and if only one skill page is left, the position stays 4 today, past the end. Taking the smaller of 2 and 0 gives position 2, the last skill page that exists.

I considered clamping m_pageIndex to the number of pages after the data is updated. That would cure the overrun but not the shift, because position 1 is within range in the first example and still shows the wrong content. Resetting to 0 whenever the costume flag changes would be simple too, but it throws away the player's place, which is the whole point of passing a negative page. Remembering what kind of page was open and finding its new position handles all of these cases with one rule.

The order inside Refresh matters. Whether the costume page was open, and which skill page was open, have to be read at the top, before m_isExistCostumePage is overwritten. Both answers depend only on the stored position and the stored flag, so they hold even if the caller passes the same character object with its contents already altered. The new position can only be worked out after m_charaData and the flag have been refreshed, because the skill page count must be that of the new data. I read the skill page through this.skillPageIndex, because Refresh probably uses that name for a local further down and an older compiler may object to the bare name.

Since the skill page is now converted in both directions, the offset of 2 or 1 should live in one place. I put it in firstSkillPageIndex, and skillPageIndex subtracts that. The results are the same as before, and the conversion back cannot drift away from it.

A negative earlier skill page simply means the player was not on a skill page. If the costume page was open and still exists, the position stays there. If it is gone, the parameter page is the sensible place to land, whereas today position 1 turns into the first skill page. I rely on passiveSkillPageCount never being below 1, even for a character without passive skills, and that still has to be checked.

The equipment view needs one related correction. It has a single page, yet the page light is handed m_pageIndex as it stands, which can be above 0 when the view is switched on and redrawn with a kept page. I pass 0 to the light in that mode and leave m_pageIndex itself alone, so the player's place survives until the equipment view is switched off again.

A test should redraw with -1 for the same character and pin the positions above: 1 to 2 when the costume page appears, 2 to 1 when it disappears, 4 to 2 when only one skill page is left, and costume to 0 when the dress loses its passive skill. It should also confirm that an explicit page is still taken as given, that a different character ID still resets to 0, and that the light receives 0 in the equipment view. The ID comparison still expects a character from an earlier Refresh, and I leave that assumption as it is.

@@ -724,24 +724,26 @@
         }
 
 		/// <summary>
+		/// 先頭スキルページのポジション
+		/// </summary>
+		int firstSkillPageIndex
+		{
+			get
+			{
+				// The skill pages follow the parameter page and, when it exists, the costume page.
+				return (m_isExistCostumePage ? 2 : 1);
+			}
+		}
+
+		/// <summary>
 		/// スキルページのインデックス
 		/// </summary>
 		int skillPageIndex
 		{
 			get
 			{
-				// コスチュームページが存在しているか
-				if(m_isExistCostumePage)
-				{
-					// コスチュームページが存在している
-
-					// ポジションから、ステータスページとコスチュームページを引いた
-					// 値がスキルページのインデックス
-					return (m_pageIndex - 2);
-				}
-
-				// ポジションから、ステータスページを引いた値がスキルページのインデックス
-				return (m_pageIndex - 1);
+				// Negative while the parameter or costume page is open.
+				return (m_pageIndex - firstSkillPageIndex);
 			}
 		}
 
@@ -789,15 +791,25 @@
 		public void Refresh(CharacterData _charaData, PvpCharacterData _charaDataPvP, int _page)
 		{
 
+			// Read before the costume flag is updated below, while m_pageIndex still has the
+			// meaning it had on the last redraw.
+			bool isKeepPage = false;
+			bool wasCostumePage = IsCostumePage;
+			int prevSkillPage = this.skillPageIndex;
+
 			// キャラクターIDが違う場合は初期化
             if (_page < 0)
             {
-                // A negative page keeps the current index unless a different character ID arrives.
+                // A negative page keeps the current page unless a different character ID arrives.
                 // The comparison reads the previously stored character, so an earlier Refresh must
                 // already have set it.
                 if (m_charaData.id != _charaData.id)
                 {
                     m_pageIndex = 0;
+                }
+                else
+                {
+                    isKeepPage = true;
                 }
             }
            else
@@ -822,6 +834,12 @@
                     // The costume page exists only when the equipped dress has a passive skill ID
                     // above zero. This flag feeds pageCount, skillPageIndex and IsCostumePage.
                     m_isExistCostumePage = dressDbData.passiveSkill > 0;
+
+                    // The page layout may have changed, so find where the kept page is now.
+                    if (isKeepPage)
+                    {
+                        m_pageIndex = GetKeptPageIndex(wasCostumePage, prevSkillPage);
+                    }
                 }
 
                 // 武器カテゴリ
@@ -1029,7 +1047,9 @@
                     m_uiPageLight.SetPageMax(pageCount);
                     // The maximum is recomputed on each refresh because the costume page and the
                     // skill count can change with the character.
-                    m_uiPageLight.SetPage(m_pageIndex);
+                    // Wear mode has a single page, so the light stays on it while m_pageIndex
+                    // remembers the position outside wear mode.
+                    m_uiPageLight.SetPage(IsWearPage ? 0 : m_pageIndex);
                 }
 
                 if (m_animUniqueSkillOn != null)
@@ -1216,6 +1236,29 @@
 		}
 
         /// <summary>
+        /// 再表示前と同じ内容のページのポジションを取得
+        /// </summary>
+        /// <param name="_wasCostumePage">再表示前がコスチュームページか</param>
+        /// <param name="_prevSkillPage">再表示前のスキルページのインデックス(スキルページ以外は負数)</param>
+        /// <returns>ポジション</returns>
+        int GetKeptPageIndex(bool _wasCostumePage, int _prevSkillPage)
+        {
+            if (_prevSkillPage >= 0)
+            {
+                // With fewer skill pages than before, the last one is used.
+                return firstSkillPageIndex + Mathf.Min(_prevSkillPage, passiveSkillPageCount - 1);
+            }
+
+            if (_wasCostumePage && m_isExistCostumePage)
+            {
+                return (int)PageType.Costume;
+            }
+
+            // Also reached when the costume page was open but no longer exists.
+            return (int)PageType.Parameter;
+        }
+
+        /// <summary>
         /// ページのオフセット
         /// </summary>
         /// <param name="_offset">オフセット</param>
